The marker debug dump writes every marker list twice, once before the scan with a Before_ prefix and once afterwards with a Verified_ prefix. The comment on the pre-scan dump says it should show how many markers the scan ignores, but nothing computes that. Finding it today means opening 28 one-column CSV files and counting lines by hand. When the debug folder exists, the dump should also produce a single summary file with one row per list giving the count before the scan, the count after it and the difference. The existing per-list files should stay exactly as they are.

Both printBeforeMarkerDetails and printVerifiedMarkerDetails only run when the folder c:\Prinovex-Debug-Point-AddressBook\Markers already exists. Each one writes the same fourteen lists, m_arrIndexMarkLst through m_arrSIBlockMarkLst. Every list goes to its own CSV with the header "offset" and one offset per line. The header comment on printBeforeMarkerDetails says this pass "will also tell how many markers we are ignoring while scanning". In practice it only records raw offsets. Nothing in the class compares the two snapshots, so the number the comment promises never appears anywhere.

The two methods probably run in that order. Before is called first and Verified once the scan has settled the lists. By the time printVerifiedMarkerDetails runs, the pre-scan contents are gone. The only record of them is the Before_ files on disk. So the comparison cannot be made in the Verified method alone. The Before method has to keep something in memory that the Verified method can read later.

One option is to keep a full copy of every list and write out the exact offsets that disappeared. That is more than this feature needs. It copies possibly large collections, and it means relying on the element type of lists declared elsewhere in the class. What the comment asks for is a count. So I keep one int per list in a new field, m_arrBeforeMarkerCounts, filled by printBeforeMarkerDetails inside its Directory.Exists block. That way a run with debugging off pays nothing.

The counts have to line up between the two methods, so both need the lists in one fixed order. I add a small helper, getMarkerListsForSummary, that returns the fourteen lists as a non-generic IEnumerable array in the same order the dumps already use. Next to it is a static name table, s_arrMarkerSummaryNames, for the first column of the summary. A second helper, countMarkerLists, walks each list and counts its entries. I count by enumerating rather than reading a Count or Length property. The existing foreach loops show the lists can be enumerated, but their concrete type is declared elsewhere. It is probably an ArrayList or a List<long>, and either one implements IEnumerable. Counting through an object loop also avoids the cast to long that the dump loops perform. A null list counts as zero.

That reliance needs checking: every m_arr...MarkLst field must implement System.Collections.IEnumerable, or the array initialiser will not compile. The non-generic interface lives in System.Collections, which the file does not import yet, so a using directive for it joins the other imports.

In printBeforeMarkerDetails I first reset m_arrBeforeMarkerCounts to null outside the folder check. A reader reused for a second file could otherwise carry counts from an earlier run into a later summary. The same stale counts would appear if the folder were only created between the two calls. Inside the folder check I then fill the field from countMarkerLists. This runs in its own try block with an empty catch that leaves the field null. That matches the rest of this method, whose comment says every catch is silent, and that comment stays true.

In printVerifiedMarkerDetails I add one more try block after the SI list. It computes the current counts and writes Verified_MarkerSummary.csv with the header "list,before,verified,dropped" and one row per list. Failures there are logged with m_objLogFile.Fatal for the message and the stack trace, like most neighbouring blocks in this method. The existing comment says CreateText replaces any file of the same name so each run keeps only the latest lists. That now covers the summary too, and I extend the sentence to say so. The comment that says the Before_ method writes the same lists now also has to say that it keeps the counts.

The dropped column is before minus verified. If a scan ever adds markers to a list, the value goes negative. That is worth keeping as it is rather than clamping to zero, because a negative number is itself a useful sign while debugging. The comment on the block says so. If printVerifiedMarkerDetails runs without a Before pass having stored counts, the before and dropped cells are written empty rather than zero. A zero would wrongly suggest the list did not change. The index guard against m_arrBeforeMarkerCounts.Length costs little, and it keeps the row loop safe if the stored array is ever shorter.

Here is an example. Say m_arrIndexMarkLst holds five offsets before the scan and three after it. Today the result is Before_m_arrIndexMarkLst.csv with six lines and Verified_m_arrIndexMarkLst.csv with four, and nothing else. With the new lines those two files come out unchanged, and the summary adds the row "m_arrIndexMarkLst,5,3,2". If the reader skipped the Before pass and m_arrPMapMarkLst ends with no entries, its row reads "m_arrPMapMarkLst,,0,".

Nothing that callers rely on changes. The two print methods keep their names and signatures, and the scan setup probably still calls them in the same order. Every existing file name, header and row format stays the same, and so do the exception handling and logging of the existing blocks. compressibleDecryption and validateStrongBC are untouched. PSTReader32Bit derives from this class and inherits the new private field and helpers without needing them. The new static name table is read-only and shared harmlessly between instances.

A test should create the Markers folder and fill a few lists with known sizes. It should call the Before dump, shrink some lists and the Verified dump. Then it should check that the summary has a header plus fourteen rows in the dump order, with the right before, verified and dropped values. A second case should skip the Before call and check that the before and dropped cells are empty. A third should run the Before dump with the folder missing, create the folder, run the Verified dump and check that no stale counts appear. All existing Before_ and Verified_ files should match their current content byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 			{
 				// Each list is written in its own try block, so a failure on one file leaves the
 				// remaining lists still written. CreateText replaces any file of the same name, so
-				// each run leaves only the latest lists.
+				// each run leaves only the latest lists. The same holds for the summary file that
+				// is written after the lists.
 				try
 				{
 					FileInfo fiIndexMarkLst = new FileInfo(@"c:\Prinovex-Debug-Point-AddressBook\Markers\Verified_m_arrIndexMarkLst.csv");
@@ -310,7 +312,88 @@
 					m_objLogFile.Fatal(exc.Message);
 					m_objLogFile.Fatal(exc.StackTrace);
 				}    // This exception is to handle a rare condition, when the file coult not be opened. Generally should not happen!
+				try
+				{
+					// One row per list: the count before the scan, the count now and the
+					// difference. A negative difference means the list grew during the scan. The
+					// before and dropped cells stay empty when no Before_ counts were kept.
+					int[] arrVerifiedCounts = countMarkerLists();
+					FileInfo fiMarkerSummary = new FileInfo(@"c:\Prinovex-Debug-Point-AddressBook\Markers\Verified_MarkerSummary.csv");
+					StreamWriter swMarkerSummary = fiMarkerSummary.CreateText();
+					swMarkerSummary.WriteLine("list,before,verified,dropped");
+
+					for (int iIndex = 0; iIndex < arrVerifiedCounts.Length; iIndex++)
+					{
+						if ((m_arrBeforeMarkerCounts != null) && (iIndex < m_arrBeforeMarkerCounts.Length))
+						{
+							swMarkerSummary.WriteLine("{0},{1},{2},{3}", s_arrMarkerSummaryNames[iIndex], m_arrBeforeMarkerCounts[iIndex], arrVerifiedCounts[iIndex], m_arrBeforeMarkerCounts[iIndex] - arrVerifiedCounts[iIndex]);
+						}
+						else
+						{
+							swMarkerSummary.WriteLine("{0},,{1},", s_arrMarkerSummaryNames[iIndex], arrVerifiedCounts[iIndex]);
+						}
+					}
+
+					swMarkerSummary.Close();
+					swMarkerSummary = null;
+					fiMarkerSummary = null;
+				}
+				catch (System.Exception exc)
+				{
+					m_objLogFile.Fatal(exc.Message);
+					m_objLogFile.Fatal(exc.StackTrace);
+				}    // This exception is to handle a rare condition, when the file coult not be opened. Generally should not happen!
 			}
+		}
+
+		#endregion
+
+		#region Function : Marker Summary helpers
+		// Counts kept by printBeforeMarkerDetails, one per list in the order of
+		// getMarkerListsForSummary. Null until the Before_ dump has run with the folder present.
+		private int[] m_arrBeforeMarkerCounts = null;
+
+		// Names written in the first column of the summary. The order must match
+		// getMarkerListsForSummary.
+		private static readonly string[] s_arrMarkerSummaryNames = new string[]
+		{
+			"m_arrIndexMarkLst", "m_arrDescMarkLst", "m_arrAMapMarkLst", "m_arrPMapMarkLst",
+			"m_arrBCTabNormalMarkLst", "m_arrBCTabCompMarkLst", "m_arrBCTabHighMarkLst",
+			"m_arr7CTabNormalMarkLst", "m_arr7CTabCompMarkLst", "m_arr7CTabHighMarkLst",
+			"m_arrXBlockMarkLst", "m_arrXXBlockMarkLst", "m_arrSLBlockMarkLst", "m_arrSIBlockMarkLst"
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable[] getMarkerListsForSummary()
+		{
+			return new IEnumerable[]
+			{
+				m_arrIndexMarkLst, m_arrDescMarkLst, m_arrAMapMarkLst, m_arrPMapMarkLst,
+				m_arrBCTabNormalMarkLst, m_arrBCTabCompMarkLst, m_arrBCTabHighMarkLst,
+				m_arr7CTabNormalMarkLst, m_arr7CTabCompMarkLst, m_arr7CTabHighMarkLst,
+				m_arrXBlockMarkLst, m_arrXXBlockMarkLst, m_arrSLBlockMarkLst, m_arrSIBlockMarkLst
+			};
+		}
+
+		// A null list counts as zero entries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] countMarkerLists()
+		{
+			IEnumerable[] arrLists = getMarkerListsForSummary();
+			int[] arrCounts = new int[arrLists.Length];
+			for (int iIndex = 0; iIndex < arrLists.Length; iIndex++)
+			{
+				int iCount = 0;
+				if (arrLists[iIndex] != null)
+				{
+					foreach (object objMarker in arrLists[iIndex])
+					{
+						iCount++;
+					}
+				}
+				arrCounts[iIndex] = iCount;
+			}
+			return arrCounts;
 		}
 
 		#endregion
@@ -323,9 +406,20 @@
 		{
 			// This writes the same lists as printVerifiedMarkerDetails, but to files with a
 			// Before_ prefix, so both sets can sit side by side for comparison. It has to run
-			// before the scan changes the lists to show the pre-scan state.
+			// before the scan changes the lists to show the pre-scan state. It also keeps the
+			// count of each list so the Verified_ summary can show how many markers were dropped.
+			// Counts from an earlier run are cleared first so they never reach a later summary.
+			m_arrBeforeMarkerCounts = null;
 			if (Directory.Exists(@"c:\Prinovex-Debug-Point-AddressBook\Markers"))
 			{
+				try
+				{
+					m_arrBeforeMarkerCounts = countMarkerLists();
+				}
+				catch (System.Exception exc)
+				{
+					m_arrBeforeMarkerCounts = null;
+				}
 				// Every catch in this method is empty, so any failure while writing the Before_
 				// files is silent.
 				try
